The formation button on each row of the gear room apply list does nothing when tapped. It should open that applicant's formation just as tapping their head does, and it should be hidden when there is no formation to show.

The lookup behind the head also follows the row rather than the applicant. If the list reuses a row before the reply arrives, the tap is lost and the row may later open a panel nobody asked for. A reply should open only the formation last asked for anywhere in the list, and never after that applicant has been answered or replaced. Head taps on empty rows should do nothing.

The row already has a formation button: it is a field next to the agree and ignore buttons, and OnFormationClick is its handler. That handler has an empty body, so a tap is accepted and nothing comes of it. The only route to the formation panel is the player head, whose handler requests the user's details and waits for the reply. The missing behaviour therefore already exists in this class, but it is tied to one control.

Before giving a second control the same job, I look at how the head does it, because any weakness there would be doubled. OnItemClick subscribes OnUserInfoResult to a shared event and sends a request for _info.userId. When a reply comes in, the handler compares obj.userId with _info.userId as it is at that moment. Nothing records who the request was for.

That matters because Init replaces _info each time the row is bound, and the comments there say the loop list reuses rows. Say the row shows userId 41 with fightType 2, the head is tapped, and the row is then bound to userId 57. The reply for 41 is compared with 57, does not match, and is ignored, so the tap is lost. The handler also stays subscribed, because it only unsubscribes on a match.

The leftover subscription then does harm. If any later request brings back a reply for 57, this row matches it and opens the formation panel, although nobody tapped it for 57. If the row is bound to data without an info entry, _info is null and the next reply throws a NullReferenceException inside a shared event, which can keep other listeners from being called.

With the new lines, a lookup remembers its applicant in _lookupInfo, separately from _info. In the same sequence, binding 57 finds a lookup outstanding for 41, sees that the ids differ, and ends it. The reply for 41 finds no subscriber in this row, and a later reply for 57 opens nothing here either. If the row still shows 41 when its reply arrives, the panel opens with the user info and the value 2, the same two-item array as today.

I consider keeping the lookup alive through a rebind, so that 41's formation still opens after the row has moved on. The remembered applicant would make that possible, but OnDisable already follows the opposite rule: a row disabled mid-request must not open the panel. A rebound row is in much the same position, since the applicant the player tapped has left it. I prefer one rule for both cases.

Rebinding to the same applicant is different. A list refresh probably hands the row a new GearRoomUserInfo for the same person, and dropping the lookup then would swallow a perfectly good tap. So when the userId matches and a formation still exists, Init points _lookupInfo at the fresh object and the lookup carries on with the current fightType. If the refreshed data has fightType 0, there is nothing left to open and the lookup ends.

Rows can also compete with each other. The apply panel fills a vertical scroll view with these rows, and today each one subscribes for itself. Tapping 41 and then 57 opens the panel for both, and whichever reply comes last ends up being shown. The player's last tap should decide that, so a static _lookupRow records the waiting row and a new lookup stops the previous one first. It is only a reference held while a reply is awaited, and stopping the lookup clears it.

I could move this coordination into the panel that owns the list, but the request, the subscription and the reply handling all live in the row, so that would spread one small piece of state over two classes. A private static field keeps it next to the code it governs and leaves the row's public surface as it is.

Agreeing to or ignoring an applicant should also end that row's outstanding lookup. Otherwise a formation panel can appear over the list for someone who has already been dealt with. The stop comes before ReqApplyHandle in both handlers, and the arguments sent are unchanged. Stopping when nothing is outstanding is harmless, because removing a handler that is not subscribed has no effect.

The button should only be offered when it can do something. The present head handler shows the condition: userId must be nonzero and fightType must be nonzero. I put that in HasFormation, with a null check for an unbound row, and RefreshUI uses it to show or hide the button. The call sits outside the existing _info check, so a reused row with no applicant hides the button as well. An applicant with userId 90 and fightType 0 has a dead button today and will have none.

The head keeps its present results for real applicants. For 90 with fightType 0 it still logs the id as a warning and sends nothing, and for userId 0 it does nothing. With a null _info the current handler throws on its first comparison; it will now simply return. A tap that only logs does not end a lookup started on another row, since it asks for no formation.

Ordering needs care in two places. The subscription is made before the request goes out, so a reply delivered immediately is still caught, as it is now. In the reply handler I copy the applicant to a local, stop the lookup, and only then show the panel, because stopping clears _lookupInfo. The handler also tolerates a null _lookupInfo: a delegate that is already being invoked still calls a handler removed part-way through, for instance if another listener closes the list.

Tests should pin down the button and the head sending the same request, and the panel receiving the user info with the fightType of the applicant who was tapped. They should cover a rebind from 41 to 57 with replies for both, a rebind from 41 to fresh data for 41, and a rebind to data without info. Two rows tapped in turn should open only the second applicant, even if the first reply arrives last. Answering or disabling a waiting row should open nothing. The button's visibility needs checking for fightType 0, for a usual applicant, and for a row that goes from one to the other.

@@ -1,9 +1,11 @@
 /*
  * Renders one applicant row in the gear room apply list, built from the GearRoomUserInfo that
  * GearApplyPanel stores under the "info" key. Agree and ignore send ReqApplyHandle with true or
- * false. Tapping the player head requests that user's details and opens the formation panel once
- * the matching reply arrives. Button handlers are wired in OnEnable and removed in OnDisable. The
- * head icon is created lazily in the first Init, so its click handler is managed separately.
+ * false. The formation button and the player head both look up that applicant's details and open
+ * the formation panel once the matching reply arrives. Only one lookup is outstanding across all
+ * rows, and it ends early when its row is disabled, answered or bound to another applicant. Button
+ * handlers are wired in OnEnable and removed in OnDisable. The head icon is created lazily in the
+ * first Init, so its click handler is managed separately.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -35,6 +37,18 @@
 
         private GameObject _ignoreBtn;
 
+        /// <summary>
+        /// The row whose formation lookup is outstanding, or null when there is none. Shared by all
+        /// rows, so that the latest tap in the list replaces any earlier one.
+        /// </summary>
+        private static GearApplyItem _lookupRow;
+
+        /// <summary>
+        /// The applicant this row's outstanding lookup was made for, or null when the row waits for
+        /// no reply. Kept apart from _info, which changes whenever the row is reused.
+        /// </summary>
+        private GearRoomUserInfo _lookupInfo;
+
         public override void Awake() {
             _nameLabel = gameObject.transform.Find("NameLabel").GetComponent<UILabel>();
             _formationBtn = gameObject.transform.Find("FormationBtn").gameObject;
@@ -64,6 +78,21 @@
             {
                 _info = infoObj as GearRoomUserInfo;
             }
+
+            if (_lookupInfo != null)
+            {
+                if (HasFormation(_info) && _info.userId == _lookupInfo.userId)
+                {
+                    // Fresh data for the same applicant, so the lookup carries on with the current
+                    // fightType.
+                    _lookupInfo = _info;
+                }
+                else
+                {
+                    // The applicant who was tapped has left this row or has no formation any more.
+                    StopFormationLookup();
+                }
+            }
         }
 
         public override void OnDestory()
@@ -78,7 +107,7 @@
 
             // Drops any pending reply, so a row disabled mid-request does not open the formation
             // panel.
-            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            StopFormationLookup();
             // Guarded because OnDisable can run before any Init has created the head.
             if (_head != null)
             {
@@ -107,6 +136,8 @@
         /// <param name="go"></param>
         private void OnIgnoreClick(GameObject go)
         {
+            // The applicant is dealt with, so a late reply must not open the formation panel.
+            StopFormationLookup();
             GearManager.ReqApplyHandle(_info,false);
         }
 
@@ -116,6 +147,8 @@
         /// <param name="go"></param>
         private void OnAgreeClick(GameObject go)
         {
+            // The applicant is dealt with, so a late reply must not open the formation panel.
+            StopFormationLookup();
             GearManager.ReqApplyHandle(_info, true);
         }
 
@@ -125,6 +158,7 @@
         /// <param name="go"></param>
         private void OnFormationClick(GameObject go)
         {
+            StartFormationLookup();
         }
         /// <summary>
         /// 组件点击事件
@@ -132,24 +166,15 @@
         /// <param name="go"></param>
         private void OnItemClick(GameObject go)
         {
+            // The head stays tappable for every applicant. One with a userId but a fightType of 0 has
+            // no formation to open, so only the id is logged.
+            if (_info != null && _info.userId != 0 && _info.fightType == 0)
+            {
+                UnityEngine.Debug.LogWarning(_info.userId);
+                return;
+            }
             //切磋
-            if (_info.userId != 0)
-            {
-                // A userId of 0 does nothing. A nonzero fightType sends the request, while 0 only
-                // logs the id.
-                if (_info.fightType != 0)
-                {
-                    // Removing before adding leaves one subscription no matter how often the head
-                    // is tapped.
-                    UserManager.OnUserInfoResult -= OnUserInfoResult;
-                    UserManager.OnUserInfoResult += OnUserInfoResult;
-                    UserManager.RequestUserInfo(_info.userId,false);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning(_info.userId);
-                }
-            }
+            StartFormationLookup();
         }
 
         /// <summary>
@@ -158,15 +183,63 @@
         /// <param name="obj"></param>
         private void OnUserInfoResult(UserInfo obj)
         {
-            // The result event is shared by every request. Replies for other users are ignored,
-            // and the handler stays subscribed until its own user arrives.
-            if (_info.userId == obj.userId)
-            {
-                UserManager.OnUserInfoResult -= OnUserInfoResult;
-                // Passes the user info and fightType together as a two-item array to the formation
-                // panel.
-                UIManager.ShowModule(HotfixUIModuleName.OneFormationPanel, new object[] { obj,_info.fightType });
-            }
+            // The result event is shared by every request, so replies for other users are ignored.
+            // _lookupInfo can already be null when another listener ended the lookup while this
+            // same reply was being delivered.
+            if (_lookupInfo == null || _lookupInfo.userId != obj.userId)
+            {
+                return;
+            }
+
+            // Copied first, because stopping the lookup clears _lookupInfo.
+            GearRoomUserInfo applicant = _lookupInfo;
+            StopFormationLookup();
+            // Passes the user info and fightType together as a two-item array to the formation
+            // panel.
+            UIManager.ShowModule(HotfixUIModuleName.OneFormationPanel, new object[] { obj, applicant.fightType });
+        }
+
+        /// <summary>
+        /// 开始查询阵容
+        /// </summary>
+        private void StartFormationLookup()
+        {
+            if (!HasFormation(_info))
+            {
+                return;
+            }
+
+            // The latest tap wins, whichever row the earlier one was on.
+            if (_lookupRow != null)
+            {
+                _lookupRow.StopFormationLookup();
+            }
+            _lookupRow = this;
+            _lookupInfo = _info;
+            // Subscribed before the request goes out, so an immediate reply is not missed.
+            UserManager.OnUserInfoResult += OnUserInfoResult;
+            UserManager.RequestUserInfo(_lookupInfo.userId, false);
+        }
+
+        /// <summary>
+        /// 结束查询阵容
+        /// </summary>
+        private void StopFormationLookup()
+        {
+            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            _lookupInfo = null;
+            if (_lookupRow == this)
+            {
+                _lookupRow = null;
+            }
+        }
+
+        /// <summary>
+        /// 是否有阵容可以查看
+        /// </summary>
+        private static bool HasFormation(GearRoomUserInfo info)
+        {
+            return info != null && info.userId != 0 && info.fightType != 0;
         }
 
         public override void OnItemSelected(bool flag)
@@ -181,6 +254,8 @@
 
         public override void RefreshUI()
         {
+            // Outside the check below, so a reused row without an applicant hides the button too.
+            _formationBtn.SetActive(HasFormation(_info));
             if (_info != null)
             {
                 _nameLabel.text = _info.nickname;
